Once a trigger has shown its props, they circle forever and the trigger stays spent until something outside resets it. Level designers need a time-limited version. I want a per-trigger setting for how many seconds the props keep circling. When that runs out, the props still there should fly back to where they came from, with the same pacing and centre effect as on the way out and no longer collectable. The trigger should then be ready to use again. If every prop is already gone, it should re-arm straight away. Triggers that leave the setting alone must behave exactly as now.

Today this trigger runs one way. The player's time inside adds up, `m_bHadDone` goes true, `ShowTheProps` sends the props out from `m_gFirePos`, and when the last tween completes `SetPropMove` turns on the colliders and adds a `RotateItem` to each one. After that nothing in the component moves things forward. `Update` only acts while `m_bHadDone` is false, so the props orbit for as long as the object lives.

The way back already exists, but only as a reset. `ReInstanll` enables the trigger's collider, clears the flags and the accumulated time, stops each prop's tween and destroys it. That is the right end state for a timed show. What is missing is a reason to call it from inside the component, and a visible departure before it, because props that blink out of existence would look like a fault.

So I want one public float, `m_fStayTime`, with 0 meaning the props stay. Zero is the important default: a trigger that never sets it has to keep circling forever. The trap tests build this component by setting the prefab, the points, a four-slot array and a trigger time of 1, and nothing else, so they get the default and the present behaviour. Existing scenes pick up the default in the same way.

The clock should start when the props are in place, not when the trigger fires. Otherwise the fly-out eats into the stay, and a short value on a ring with many props could expire before the last one lands. `SetPropMove` is the one point that knows every prop has arrived, so it resets `m_fCirclingTime` and sets `m_bCircling`. `Update` then counts only while that flag is set and the setting is above zero. Resetting the time there also means each new show starts from a clean count, however the previous one ended.

For the return I considered simply calling `Destroy` after a delay, as the effect object does with its 5 seconds. That would remove the props but leave the trigger spent, and it would fight with an outside reset. I also considered a coroutine, but a reset in mid-wait would then have to stop it separately. A flag and a counter in `Update` follow the way the player's time is already counted, and `ReInstanll` only needs to clear the flag.

The flight itself should mirror the fly-out: the same `m_fSpeed`, linear easing and 0.25 s stagger, with the last prop carrying the callback. `ShowTheProps` currently spells out the iTween hash twice, once with the callback and once without. A third and fourth copy for the return would be hard to keep in step, so I move the hash into one `FlyProp` helper that adds the callback only when a name is given. The stagger becomes a constant shared by both directions.

The callback for the return can be `ReInstanll` itself. iTween delivers `oncomplete` by `SendMessage`, as it already does for `SetPropMove`, and Unity lets a receiving method without parameters ignore the argument. So the helper can always hand over `m_gNewProps`: `SetPropMove` uses it and `ReInstanll` does not. I avoid passing a null parameter instead, because iTween inspects the hash values and probably does not tolerate null there.

Picked-up props are the case that needs care. By the time the stay runs out, some slots may be empty, and the last index is not necessarily the last surviving prop. If the callback went to index 3 by habit and that prop were gone, the trigger would never re-arm. `ReturnTheProps` therefore finds the last slot that still holds an object and attaches the callback to that one. Delays follow a separate running order, so empty slots leave no gaps in the sequence. When nothing survives, it calls `ReInstanll` at once and plays no effect, since nothing is leaving.

Once the return starts, the set of props must not change, or the callback could vanish with its prop. I switch off all the remaining colliders immediately, which is the same protection the fly-out relies on. I also remove each `RotateItem` then, because it would presumably keep writing the position that the tween wants to write. The result is that a prop waiting its turn hangs still on the circle for a moment. With four props the longest wait is 0.75 s, which I accept as the mirror of the way out.

The emptiness check is the same truth test `ReInstanll` uses, which suggests that collected props are destroyed. If some pickup only deactivates its object, that prop would still count as present and its tween might never run, so the pickup code should be checked on this point before the setting is used with such a prefab.

Take four props with `m_fSpeed` at 1 and a stay of 10. The delays are 0, 0.25, 0.5 and 0.75 s, so the last prop lands about 1.75 s after the show starts. Under the present lines the props then circle without end. Under the new ones `Update` counts to 10 and the return begins, and with all four props left it takes another 1.75 s or so before `ReInstanll` destroys them and re-enables the trigger.

Now suppose the player collects the prop in slot 3 during those 10 seconds. Slots 0, 1 and 2 leave with delays 0, 0.25 and 0.5 s, slot 2 carries the callback, and the trigger re-arms after about 1.5 s. If slot 1 is taken instead, slots 0, 2 and 3 get those same three delays. With a stay of 0, the condition in `Update` never holds, and the props circle forever exactly as they do now.

An outside reset can arrive at any moment. During the stay it clears `m_bCircling`, so the count cannot later send anything home. During the return it stops the tweens along with the pending callback, and the props go as usual. The comment there speaks only of a pending `SetPropMove`, which will no longer be the whole story, so it needs to cover both callbacks. After any reset the player has to spend the full trigger time again, because `ReInstanll` zeroes that count.

A test should pin down that a zero stay leaves the props circling after a long wait, and that a positive stay ends with the props gone and the trigger's collider enabled. It should also cover the last slot being emptied before the stay runs out, all the slots being emptied, and a reset in the middle of the return. The collider of each remaining prop should be off from the first frame of the return. A second full show after the first would confirm that the stay count starts over.

@@ -4,8 +4,11 @@
  * 0.25 s staggers, onto a circle around m_gCircleMoveCenter whose radius is that center's distance
  * to m_gTargetPoint. When the last tween completes, SetPropMove switches on the colliders and adds
  * orbiting RotateItems. ReInstanll destroys the spawned props and re-arms the trigger.
+ * If m_fStayTime is above 0, the props circle for that many seconds; then ReturnTheProps tweens
+ * the ones still there back to m_gFirePos, and ReInstanll runs when the last of them arrives.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ShowProps : MonoBehaviour
 {
@@ -15,12 +18,18 @@
 	public GameObject m_gTargetPoint;
 	public GameObject m_gCircleMoveCenter;
 	public float m_fTriggerTime = 5.0f;
+	// Seconds the props keep circling before they fly back. 0 or less lets them circle forever.
+	public float m_fStayTime = 0;
 	public GameObject m_gEffect;
 	bool m_bPlayerIsHere;
 	float m_fPlayerHereTime = 0;
 	public float m_fSpeed = 1.0f;
 	bool m_bHadDone;
 	float m_f2PI = 6.2831855f;
+	// Seconds between the departures of two neighbouring props, on the way out and back.
+	const float m_fStagger = 0.25f;
+	bool m_bCircling;
+	float m_fCirclingTime = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -36,12 +45,13 @@
 		m_bHadDone = false;
 		m_bPlayerIsHere = false;
 		m_fPlayerHereTime = 0;
+		m_bCircling = false;
 		for (int i = 0; i < m_gNewProps.Length; i++)
 		{
 			if (m_gNewProps[i])
 			{
 				// Stopping the tween first halts any movement still in flight, including the last
-				// prop's pending SetPropMove callback.
+				// prop's pending callback: SetPropMove on the way out, ReInstanll on the way back.
 				iTween.Stop(m_gNewProps[i]);
 				Destroy(m_gNewProps[i]);
 			}
@@ -64,6 +74,15 @@
 				ShowTheProps();
 			}
 		}
+
+		if (m_bCircling && m_fStayTime > 0)
+		{
+			m_fCirclingTime += Time.deltaTime;
+			if (m_fCirclingTime >= m_fStayTime)
+			{
+				ReturnTheProps();
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider _other)
@@ -96,7 +115,6 @@
 		_bc.enabled = false;
 		Vector3 _v3 = m_gTargetPoint.transform.position;
 		_v3.z = 0;
-		float _time = 0.25f;
 		float _distance = Vector3.Distance(m_gTargetPoint.transform.position, m_gCircleMoveCenter.transform.position);
 		int _numObj = m_gNewProps.Length;
 		for (int i = 0; i < _numObj; i++)
@@ -111,22 +129,9 @@
 			// All tweens share m_fSpeed, and the last prop has the longest delay (i·0.25 s), so it
 			// finishes last. Its oncomplete therefore hands SetPropMove the whole array once every
 			// prop is in place.
-			if (i == _numObj - 1)
-			{
-				iTween.MoveTo(m_gNewProps[i], iTween.Hash( "position", _v3, "time", m_fSpeed, "easetype", iTween.EaseType.linear, "delay", i * _time,
-				                                         "oncomplete", "SetPropMove", "oncompletetarget",gameObject ,"oncompleteparams", m_gNewProps));
-			}
-			else
-			{
-				iTween.MoveTo(m_gNewProps[i], iTween.Hash( "position", _v3, "time", m_fSpeed, "easetype", iTween.EaseType.linear, "delay", i * _time));
-			}
-			
-		}
-		if (m_gEffect)
-		{
-			GameObject _go = Instantiate(m_gEffect, m_gCircleMoveCenter.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-			Destroy(_go, 5.0f);
-		}
+			FlyProp(m_gNewProps[i], _v3, i, i == _numObj - 1 ? "SetPropMove" : null);
+		}
+		PlayEffect();
 	}
 	
 	void SetPropMove(GameObject[] _obj)
@@ -143,5 +148,66 @@
 			_rotateItem.SetNowAngle(_f2PiDivide * i);
 			_rotateItem.SetRotate(m_gCircleMoveCenter.transform.position, _distance, 1.0f);
 		}
+		// The stay is counted from here, so the fly-out does not use any of it up.
+		m_fCirclingTime = 0;
+		m_bCircling = true;
+	}
+
+	void ReturnTheProps()
+	{
+		m_bCircling = false;
+		// Slots of collected props are empty, so the callback goes to the last prop still there.
+		int _last = -1;
+		for (int i = 0; i < m_gNewProps.Length; i++)
+		{
+			if (m_gNewProps[i])
+			{
+				_last = i;
+			}
+		}
+		if (_last < 0)
+		{
+			ReInstanll();
+			return;
+		}
+		// _order counts only the props that fly, so empty slots leave no gap in the stagger.
+		int _order = 0;
+		for (int i = 0; i <= _last; i++)
+		{
+			if (m_gNewProps[i])
+			{
+				// With every collider off at once, no prop can be collected on the way back and
+				// take the callback with it.
+				m_gNewProps[i].GetComponent<BoxCollider>().enabled = false;
+				Destroy(m_gNewProps[i].GetComponent<RotateItem>());
+				FlyProp(m_gNewProps[i], m_gFirePos.transform.position, _order, i == _last ? "ReInstanll" : null);
+				_order++;
+			}
+		}
+		PlayEffect();
+	}
+
+	// Tweens one prop to _target after _order staggers. _onComplete, if given, names the method of
+	// this component to call on arrival. It is sent m_gNewProps, which a method without parameters
+	// simply ignores.
+	void FlyProp(GameObject _prop, Vector3 _target, int _order, string _onComplete)
+	{
+		Hashtable _args = iTween.Hash("position", _target, "time", m_fSpeed, "easetype", iTween.EaseType.linear, "delay", _order * m_fStagger);
+		if (_onComplete != null)
+		{
+			_args.Add("oncomplete", _onComplete);
+			_args.Add("oncompletetarget", gameObject);
+			_args.Add("oncompleteparams", m_gNewProps);
+		}
+		iTween.MoveTo(_prop, _args);
+	}
+
+	void PlayEffect()
+	{
+		if (m_gEffect)
+		{
+			GameObject _go = Instantiate(m_gEffect, m_gCircleMoveCenter.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
+			Destroy(_go, 5.0f);
+		}
 	}
 }
